Update runs once per frame, so the work it does for keys that are already held runs every frame. Today the tests mostly stop one frame after a press. Only the first test looks at a second held frame. If a held key or chord began restarting its source, spilling onto its x twin, redrawing wrongly or losing its volume after a few frames, nothing would notice. We want cases that hold keys, chords and clicks still for many frames. They should show that a long hold starts nothing new, keeps pitch, clip and volume, and still releases normally.

The piano's per-frame path is the hot one. Every frame, Update reads the mouse or the touches, works out which keys are under them and calls PlayKey. It also redraws the keyboard into GUI.drawn. When nothing changes between frames, that path should do as little as possible. A key already sounding should not be started again, and no second source should be taken. The comment in the first theory states the intended shortcut. On a second held frame playedSound23 is already true, so PlayKey starts nothing new and Sound23x stays silent. That shortcut is what keeps a held key cheap. It is also what keeps it sounding right, because restarting a source every frame would both cost work and retrigger the note.

Today that shortcut is checked for one frame only. AClickOnAWhiteKeyPlaysItsSourceAndDrawsItDown calls host.Frame twice. Every other case presses on one frame and then releases or moves on. A fault that only shows up on the third held frame or later would pass unseen. Examples are a counter, a flag reset on alternate frames, or a twin source taken once the first one has sounded long enough. So would anything that only goes wrong after many frames. Real play holds a key for dozens or hundreds of frames, so those frames are the ones that matter.

I do not want to touch the piano code here. The job is to pin its behaviour so a later optimisation of Update cannot quietly break it. The cheapest way to express "the same input for N frames" is a small static helper beside Pitch. It takes the host, an input line and a frame count, and calls host.Frame that many times. Writing loops inline in each test would repeat the same three lines half a dozen times and hide the intent.

The first new case is a theory over frame counts of 2, 10 and 120, holding "mouse 250 400" on white key 23. Two frames repeats what the existing test already shows, so it anchors the theory to known ground. Ten and 120 cover a short and a long hold. After any of these, Playing must still read "Sound23 Instrument1 pitch 0.595 volume 0.80", with no Sound23x entry. Sound23's pitch must still equal Pitch (39, -4), which is 2 to the power 39/12 - 4, about 0.595. playedSound23 must still be true, and entry 5 + 23 of GUI.drawn must still be WhiteKeyDown. That last check leans on GUI.drawn being rebuilt each frame, which the existing index 5 + 23 after two frames probably already relies on.

A hold must also end cleanly. A second new case holds the key for 100 frames and then sends an empty frame. The existing x twin test shows what one release does after one press: Sound23 drops to 0.10 and keeps sounding on the stub AudioSource. After the long hold the same must be true. Playing reads "Sound23 Instrument1 pitch 0.595 volume 0.10" and playedSound23 is false. If the held frames had piled up state, such as a second source or a flag the release does not clear, this is where it would show.

Chords go through the touch branch of Update rather than the mouse branch, so they need their own case. Holding "touch 250 400 320 200" for 60 frames must leave exactly the two sources the single-frame chord test shows. Those are Sound23 at 0.595 and Sound68 at 0.630, both at 0.80. Both played flags must be true. WhiteKeyDown must stay at 5 + 23 and BlackKeyDown at 5 + 52 + 16. I am assuming Host turns repeated identical touch lines into held touches rather than new ones. The sustain test, where "touch 250 400" after the chord keeps key 23 going, suggests it probably does.

The x twin case gets a longer tail. After the second press sends the note to Sound23x, holding that press for 30 more frames must not move anything. Sound23 stays at 0.10 and Sound23x at 0.80, and no further twin appears. This is the case most likely to break if someone simplifies the choice between a key's source and its twin. Both the played flag and the sounding state are in play there.

The sustain theory currently lifts the second finger once and checks right away that playedSound68 is still true and Sound68 is at 0.8. I keep that single frame and its comment. Then I hold the remaining finger for 30 more frames and check the same two facts again, plus Sound23 at 0.8. The final empty frame and its volume checks for both sustain settings stay as they are. So the release after a long partial hold is still pinned to 0.1 without sustain and 0.8 with it.

The instrument switch case sets Inst2Offset to -3, clicks Inst2Button, and expects Sound23 to use Instrument2 at Pitch (39, -3). That is 2 to the power 39/12 - 3 = 0.25, about 1.189, against about 0.595 with Instrument1. After 30 more held frames on the key, the clip must still be Instrument2 and the pitch must still be 1.189. Today the pitch is computed when the key is struck. A per-frame recomputation could easily reach for the wrong offset or clip on a held frame.

The header click is the idle side of the hot path. A press at y 10 on the 1000 x 500 screen lies above the keys. Held for 30 more frames it must still leave Playing empty, so a long press on the header never wakes any source.

I leave the example run through Main alone. Its printed lines depend on the input text and on frame numbering, and a held-frame variant would only repeat what the direct cases check more precisely. I also add no timing assertions. Counting sources and flags pins the work the hot path avoids, without making the suite depend on how fast the machine is. The file's header comment gains a sentence saying that held frames are driven too. Every existing assertion stays in place, and the new ones only add checks after more frames.

@@ -1,6 +1,7 @@
 // Keys played and released, and the example's own run, driven as the example drives the piano, on
 // a 1000 x 500 screen where white key 23 (C4, 39 semitones above A0) spans x 200 to 300 and black
-// key 16 (C#4, Sound68) spans x 250 to 350 above y 300.
+// key 16 (C#4, Sound68) spans x 250 to 350 above y 300. Keys, chords and clicks are also held
+// still for many frames, as Update meets them every frame, to pin that a hold starts nothing new.
 using System;
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,17 @@
 	static float Pitch (int semitone, int octaveOffset)
 	{
 		return (float)Math.Pow (2, semitone / 12.0 + octaveOffset);
+	}
+
+	/// <summary>
+	/// Drives the same input for the given number of frames, as a finger or button held still
+	/// does; every one of these frames runs Update's per-frame path.
+	/// </summary>
+	static void Hold (Host host, string input, int frames)
+	{
+		for (int i = 0; i < frames; i++) {
+			host.Frame (input);
+		}
 	}
 
 	[Theory]
@@ -35,6 +47,32 @@
 		Assert.Same (host.piano.WhiteKeyDown, GUI.drawn[5 + 23].Key);
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (10)]
+	[InlineData (120)]
+	public void AKeyHeldOverManyFramesKeepsOneSourceAndRestartsNothing (int frames)
+	{
+		Host host = new Host (1000, 500);
+		Hold (host, "mouse 250 400", frames);
+		// Every held frame after the first finds playedSound23 true, so PlayKey neither restarts
+		// Sound23 nor spills onto Sound23x, however long the key is held.
+		Assert.Equal ("Sound23 Instrument1 pitch 0.595 volume 0.80", host.Playing ());
+		Assert.Equal (Pitch (39, -4), host.piano.Sound23.audio.pitch, 5);
+		Assert.True (host.piano.playedSound23);
+		Assert.Same (host.piano.WhiteKeyDown, GUI.drawn[5 + 23].Key);
+	}
+
+	[Fact]
+	public void AKeyReleasedAfterALongHoldDropsToTheReleaseVolume ()
+	{
+		Host host = new Host (1000, 500);
+		Hold (host, "mouse 250 400", 100);
+		host.Frame ("");
+		Assert.Equal ("Sound23 Instrument1 pitch 0.595 volume 0.10", host.Playing ());
+		Assert.False (host.piano.playedSound23);
+	}
+
 	[Fact]
 	public void TwoFingersPlayAChordOfAWhiteAndABlackKey ()
 	{
@@ -47,6 +85,17 @@
 	}
 
 	[Fact]
+	public void AChordHeldOverManyFramesKeepsItsTwoSources ()
+	{
+		Host host = new Host (1000, 500);
+		Hold (host, "touch 250 400 320 200", 60);
+		Assert.Equal ("Sound23 Instrument1 pitch 0.595 volume 0.80, Sound68 Instrument1 pitch 0.630 volume 0.80", host.Playing ());
+		Assert.True (host.piano.playedSound23 && host.piano.playedSound68);
+		Assert.Same (host.piano.WhiteKeyDown, GUI.drawn[5 + 23].Key);
+		Assert.Same (host.piano.BlackKeyDown, GUI.drawn[5 + 52 + 16].Key);
+	}
+
+	[Fact]
 	public void AKeyStruckAgainWhileItSoundsPlaysOnItsXTwin ()
 	{
 		Host host = new Host (1000, 500);
@@ -55,6 +104,9 @@
 		// release, at 0.10, and the next press goes to Sound23x.
 		host.Frame ("");
 		host.Frame ("mouse 250 400");
+		Assert.Equal ("Sound23 Instrument1 pitch 0.595 volume 0.10, Sound23x Instrument1 pitch 0.595 volume 0.80", host.Playing ());
+		// Holding the second press takes no further source and leaves both volumes alone.
+		Hold (host, "mouse 250 400", 30);
 		Assert.Equal ("Sound23 Instrument1 pitch 0.595 volume 0.10, Sound23x Instrument1 pitch 0.595 volume 0.80", host.Playing ());
 	}
 
@@ -69,6 +121,11 @@
 		// The first finger still holds, so the lifted one's Ended touch releases nothing.
 		host.Frame ("touch 250 400");
 		Assert.True (host.piano.playedSound68);
+		Assert.Equal (0.8f, host.piano.Sound68.audio.volume);
+		// Holding the remaining finger still changes neither key until the last one lifts.
+		Hold (host, "touch 250 400", 30);
+		Assert.True (host.piano.playedSound68);
+		Assert.Equal (0.8f, host.piano.Sound23.audio.volume);
 		Assert.Equal (0.8f, host.piano.Sound68.audio.volume);
 		// Host still reports the last finger as an Ended touch, so touchCount is 1 with none held
 		// and Update calls MouseUpMethod.
@@ -89,6 +146,10 @@
 		host.Frame ("mouse 250 400");
 		Assert.Same (host.piano.Instrument2, host.piano.Sound23.audio.clip);
 		Assert.Equal (Pitch (39, -3), host.piano.Sound23.audio.pitch, 5);
+		// A long hold keeps the clip and pitch the key was struck with.
+		Hold (host, "mouse 250 400", 30);
+		Assert.Same (host.piano.Instrument2, host.piano.Sound23.audio.clip);
+		Assert.Equal (Pitch (39, -3), host.piano.Sound23.audio.pitch, 5);
 	}
 
 	[Fact]
@@ -96,6 +157,9 @@
 	{
 		Host host = new Host (1000, 500);
 		host.Frame ("mouse 900 10");
+		Assert.Equal ("", host.Playing ());
+		// Held in the header, the click still wakes no source.
+		Hold (host, "mouse 900 10", 30);
 		Assert.Equal ("", host.Playing ());
 	}
 
